When a new adventure replaces the current one, every tile and path dot leaves the centre at the same moment, so the opening gives no hint of which way the route runs. The map should unfold along the route: the start tile leaves first, the finish tile last, and the dots keep pace. The whole opening should take about half a second. Gathering the old pieces in should look as it does today.

Loading an existing adventure while such an animation is running must also stop it. Today the old movement carries on over the freshly placed map.

Collapse and Expand are close to being the same coroutine. Each records where the tiles and dots are, then runs a loop that adds Time.deltaTime / 0.25f to a single time value and eases every piece with it. The only real difference is the target: random points near the centre for Collapse, the stored layout positions for Expand.

That single time value is why the opening says nothing about the route. On any frame every tile is at the same fraction of its own journey, whether it is the start, the finish or something between. The order is there in the arrays, but the loop never uses the index for anything except looking up positions.

With five tiles, 0.125 s into Expand, time is 0.5 under the present lines for tile 0, tile 2 and tile 4 alike. At 0.25 s all of them reach 1 together. The player sees a burst, and only afterwards can they trace the path from the arrow to the circle.

What I want is a start time per piece, derived from its place in the path. The first piece leaves at once, the last leaves after a fixed spread, and the rest fall evenly between. Each piece still travels for 0.25 s, so the individual movement keeps its present feel. I pick 0.25 s for the spread as well, which gives an opening of 0.5 s.

I could put the per-piece delay into Expand alone and leave Collapse as it is. That would make two loops that look alike but keep time differently, and the next person to adjust the easing would have to work out which differences are deliberate. Since the target is all that truly separates them, I prefer one shared mover that takes the targets and the spread. Collapse asks for a spread of zero and Expand for kExpandStagger.

With a spread of zero every piece lands at kMoveDuration, so its progress is simply elapsed time over 0.25 s, which is what Collapse computes now. Its random targets are also drawn in the same order as before, dots first and then tiles, from the same ranges. Gathering therefore looks the same, and only the code that drives it moves.

For the same five tiles under the new lines, the landing times are 0.25 s for tile 0, 0.375 s for tile 2 and 0.5 s for tile 4. At 0.125 s their progress is 0.5, 0 and 0, so tile 2 is just about to leave. At 0.25 s it is 1, 0.5 and 0, and at 0.5 s all three are at 1. The wave runs from start to finish.

I compute progress backwards from the landing time rather than forwards from the start time. Subtracting a start from an elapsed total can leave the last piece a rounding error short of 1, and the loop ends on that frame, so nothing would correct it. Counting back, the difference is zero or negative once elapsed reaches the landing time, and the clamp gives exactly 1. Elapsed is itself capped at the full duration, so a long frame cannot overshoot.

The place in the path is index over count minus one, which divides by zero for a lone piece. A one-tile adventure, or a path with a single dot, has to be handled, and such a piece has nothing to wait for, so it gets order zero and leaves at once. With a count of zero the loops do not run at all. That also means a dot array that has never been filled is harmless, because the mover goes by the live counts and not by the length of the arrays it is given.

Dots get their own fraction, measured against the number of dots. They are kept in order along the path, so the first dot leaves with the first tile and the last with the last. Where one leg is much longer than another, a dot can run slightly ahead of or behind its neighbouring tile. Tying each dot to its exact leg would mean storing more data per dot, and over a quarter of a second I doubt anyone would see the gain. I do want the ordering written down beside the dot arrays, since the animation now depends on it.

A longer opening also makes an existing gap easier to hit. Both loops stop early only when updateIndex changes, and LoadExisting does not change it. If it is called while pieces are moving, it places everything, and on the next frame the old loop picks the pieces up again. It can be worse than a visual glitch: the starting positions are sized for the old counts while the loop runs to the current ones. Going from three tiles to five mid-move means reading tileFromPosition[3] from an array of three, which throws.

Advancing updateIndex at the top of LoadExisting closes that with the mechanism already in place. A running mover wakes, sees that the number has moved on and leaves without touching a piece, and an unfinished update quits by the same comparison. The adventure that was loaded last stays exactly where it was put. The program both loads existing adventures into the map and starts updates on it as coroutines, so the two meeting is a plausible sequence. The comment on updateIndex and the overview at the top credit only updates with stopping older work, so both need to mention loading.

For callers, Expand keeps its name and signature and can still be started or waited on as a coroutine. What they notice is that it lasts 0.5 s instead of 0.25 s. Anything that guesses the end of the opening from a fixed delay still has to be checked, and a pin shown straight after an update probably sits at its spot a little longer before a late tile arrives under it.

A test should pin down the ordering first: with several tiles, partway through Expand the first tile is on its target while the last has not left the centre, and after the full duration every tile and dot is exactly on its stored position. A one-tile layout should open without producing invalid coordinates. Collapse should still have all pieces arriving together. Finally, loading a larger adventure in the middle of a movement should leave the new tiles in place on the following frames and raise nothing.

@@ -2,10 +2,10 @@
  * Lays out an adventure's tiles as a scaled, jittered grid and draws a dotted path through them,
  * reusing tile and dot objects from one adventure to the next. LoadExisting and OnEnable place
  * everything at once. UpdateWithNew pulls the current pieces toward the centre, spins the map,
- * rebuilds the tiles and dots, then moves them out to their new spots. calculatePositions must run
- * before createTiles and pathCreateDots, because both read layoutScale and the tile positions.
- * updateIndex is shared by UpdateWithNew, Collapse and Expand, so a newer update stops an older
- * one partway through its animation.
+ * rebuilds the tiles and dots, then moves them out to their new spots in path order, start first.
+ * calculatePositions must run before createTiles and pathCreateDots, because both read layoutScale
+ * and the tile positions. LoadExisting and UpdateWithNew both advance updateIndex, and MovePieces
+ * watches it, so a newer load or update stops an older update partway through its animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,15 @@
 	const float kPathSpacing = 25;
 
 	const float kSwirlDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds a single tile or dot takes to travel when the map collapses or expands.
+	/// </summary>
+	const float kMoveDuration = 0.25f;
+	/// <summary>
+	/// Seconds between the first and the last piece setting off when the map expands.
+	/// </summary>
+	const float kExpandStagger = 0.25f;
 
 	public Transform Pin;
 	public GameObject TilePrefab;
@@ -49,7 +58,7 @@
 
 
 	/// <summary>
-	/// Each UpdateWithNew call increments this. Coroutines keep their own copy and quit as soon as
+	/// Each LoadExisting or UpdateWithNew call increments this. Coroutines keep their own copy and quit as soon as
 	/// it moves on.
 	/// </summary>
 	int updateIndex = 0;
@@ -63,7 +72,8 @@
 	Transform[] layoutTileTransforms = null;
 
 	/// <summary>
-	/// Dot objects and their target positions, rebuilt by pathCreateDots.
+	/// Dot objects and their target positions, rebuilt by pathCreateDots. They are kept in order
+	/// from the start of the path to its end, which Expand relies on.
 	/// </summary>
 	int layoutPathCount = 0;
 	Vector3[] layoutPathPositions = null;
@@ -123,6 +133,9 @@
 
 	public void LoadExisting(Adventure existingAdventure)
 	{
+		// Stop any animation still running, or it would keep moving the pieces placed below.
+		updateIndex++;
+
 		adventure = existingAdventure;
 
 		calculatePositions();
@@ -347,51 +360,52 @@
 	/// </summary>
 	IEnumerator Collapse()
 	{
-		// record from and to positions for paths
-		Vector3[] pathFromPosition = new Vector3[layoutPathCount];
+		// pick to positions for paths
 		Vector3[] pathToPosition = new Vector3[layoutPathCount];
 		for (int i = 0; i < layoutPathCount; i++)
 		{
-			pathFromPosition[i] = layoutPathTransforms[i].localPosition;
 			pathToPosition[i] = new Vector3(Random.Range(-50, 50), Random.Range(-50, 50), kPathZ + Random.value);
 		}
 		
-		// record from and to positions for tiles
-		Vector3[] tileFromPosition = new Vector3[layoutTileCount];
+		// pick to positions for tiles
 		Vector3[] tileToPosition = new Vector3[layoutTileCount];
 		for (int i = 0; i < layoutTileCount; i++)
 		{
-			tileFromPosition[i] = layoutTileTransforms[i].localPosition;
 			tileToPosition[i] = new Vector3(Random.Range(-50, 50), Random.Range(-50, 50), kTileZ + Random.value);
 		}
 		
-		int currentIndex = updateIndex;
-		float time = 0;
-		while (time < 1 && currentIndex == updateIndex)
-		{
-			// Adding deltaTime/0.25 makes the move take about 0.25 s of scaled time. The clamp
-			// lands exactly on 1 in the last frame.
-			time = Mathf.Clamp01(time + Time.deltaTime / 0.25f);
-			// easeOutQuad
-			
-			for (int i = 0; i < layoutTileCount; i++)
-			{
-				layoutTileTransforms[i].localPosition = Vector3Easing.easeOutQuad(tileFromPosition[i], tileToPosition[i], time);
-			}
-			for (int i = 0; i < layoutPathCount; i++)
-			{
-				layoutPathTransforms[i].localPosition = Vector3Easing.easeOutQuad(pathFromPosition[i], pathToPosition[i], time);
-			}
-			
-			yield return null;
-		}
-	}
-	
-	/// <summary>
-	/// Moves tiles and dots from wherever they are now to their stored layout positions, using the
-	/// same 0.25 s timing as Collapse.
+		// no stagger, everything is pulled in together
+		yield return StartCoroutine(MovePieces(tileToPosition, pathToPosition, 0));
+	}
+	
+	/// <summary>
+	/// Moves tiles and dots from wherever they are now to their stored layout positions, in path
+	/// order. The last piece sets off kExpandStagger seconds after the first.
 	/// </summary>
 	public IEnumerator Expand()
+	{
+		return MovePieces(layoutTilePositions, layoutPathPositions, kExpandStagger);
+	}
+	
+	/// <summary>
+	/// How far along its move, from 0 to 1, a piece is. Example: with 5 pieces and a stagger of
+	/// 0.25, piece 2 sets off at 0.125 s and lands at 0.375 s.
+	/// </summary>
+	float pieceProgress(int index, int count, float stagger, float elapsed)
+	{
+		// a lone piece has nothing to wait for
+		float order = count > 1 ? (float)index / (count - 1) : 0;
+		
+		// Counting back from the landing time gives exactly 1 once it is reached.
+		float landing = stagger * order + kMoveDuration;
+		return Mathf.Clamp01(1 - (landing - elapsed) / kMoveDuration);
+	}
+	
+	/// <summary>
+	/// Moves every tile and dot from wherever it is now to its target, spreading the departures
+	/// over stagger seconds. Quits early when a newer load or update begins.
+	/// </summary>
+	IEnumerator MovePieces(Vector3[] tileToPosition, Vector3[] pathToPosition, float stagger)
 	{
 		// record from and to positions for paths
 		Vector3[] pathFromPosition = new Vector3[layoutPathCount];
@@ -408,19 +422,22 @@
 		}
 		
 		int currentIndex = updateIndex;
-		float time = 0;
-		while (time < 1 && currentIndex == updateIndex)
-		{
-			time = Mathf.Clamp01(time + Time.deltaTime / 0.25f);
-			// easeOutQuad
+		float duration = stagger + kMoveDuration;
+		float elapsed = 0;
+		while (elapsed < duration && currentIndex == updateIndex)
+		{
+			// The cap puts every piece exactly on its target in the last frame.
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
 			
 			for (int i = 0; i < layoutTileCount; i++)
 			{
-				layoutTileTransforms[i].localPosition = Vector3Easing.easeOutQuad(tileFromPosition[i], layoutTilePositions[i], time);
+				float time = pieceProgress(i, layoutTileCount, stagger, elapsed);
+				layoutTileTransforms[i].localPosition = Vector3Easing.easeOutQuad(tileFromPosition[i], tileToPosition[i], time);
 			}
 			for (int i = 0; i < layoutPathCount; i++)
 			{
-				layoutPathTransforms[i].localPosition = Vector3Easing.easeOutQuad(pathFromPosition[i], layoutPathPositions[i], time);
+				float time = pieceProgress(i, layoutPathCount, stagger, elapsed);
+				layoutPathTransforms[i].localPosition = Vector3Easing.easeOutQuad(pathFromPosition[i], pathToPosition[i], time);
 			}
 			
 			yield return null;
